A dust installation outdoors knows only one quantity of dust: the mass the user types in. Dust that has settled on the ground and structures around it, and can be lifted into the air during an incident, has no place in the model, so users must leave it out or add it to the typed mass by hand. Let users describe the settled layer by area, load per square metre and the percentage that is raised, show these values in the report, and count the raised part in the burning mass. Installations without settled dust must keep their present mass.

The installation offers calculations a mass through `Mdust`, whose summary calls it the mass of dust taking part in combustion. The getter simply returns `_Mdust`, and that field is the number the user types in, with a default of 50 kg. So one typed figure serves both as what the installation holds and as what burns. Nothing separates the two, and there is nowhere to say that more dust lies around the equipment.

That matters for dust in particular. A layer that has settled on the ground or on structures can be lifted and burn together with what escapes from the installation. Today a user who wants to account for it has to work out the extra kilograms elsewhere and fold them into the typed mass. The report then carries one figure that mixes two sources, and whoever reads it later has no way to see how it came about.

I describe the layer by three values: the area it covers, the load in kilograms per square metre, and the percentage of it that is raised. These are things a person can survey or estimate on site, whereas a ready total in kilograms would push the arithmetic back onto the user. The settled mass is area times load, the raised mass is the given percentage of that, and `Mdust` becomes the typed mass plus the raised mass.

I considered writing the computed total back into `_Mdust`, so that the existing row would show the sum. I decide against it, because that field is bound to an editable property: the user's own entry would be overwritten, and a second recalculation would add the deposit on top of a sum that already contains it. Keeping `_Mdust` as pure input and summing in the getter has no such state to go wrong, and the result does not depend on the order in which values are entered.

Another option is a switch that turns the deposit on and off, in the manner of the existing `VdustIsKnown` property. It would add a setting without adding information, since an area of zero already means that there is no layer. A switch would also allow the confusing state where a layer is fully described yet silently ignored. I leave it out and let the area and load default to zero.

With the defaults the arithmetic is easy to follow. The typed mass is 50, the area and the load are both 0, so the settled mass is 0, the raised mass is 0 and `Mdust` gives 50, exactly as the getter returns now. The default raised percentage is 100, which is the cautious choice: once a user enters an area and a load, the whole layer counts until they state a smaller share.

Now take a typed mass of 50 with 20 square metres of settled dust at 0.5 kg per square metre, of which 60 percent is raised. At present there is nowhere to enter the last three numbers and `Mdust` yields 50. With the new calculation the settled mass is 10, the raised mass is 6 and `Mdust` yields 56. The typed value stays 50 in its own field, so its row keeps meaning what the user entered.

The percentage needs an upper bound, since more dust than has settled cannot be raised. The double properties here set `MinValue`, and I see no upper limit being used in the same way, so I do not lean on one. Instead the getter for the percentage caps the stored number at 100. With the same layer and an entry of 150, the raised mass is therefore 10 and the total is 60, not 65. The entered number itself is left alone, and the label states the 0 to 100 range so that the cap comes as no surprise.

All three new values are marked as affecting the result, just as the dust mass is, because a change in any of them changes `Mdust`. They also go into the report. That means extra rows there even for installations without a layer, which I accept: without them a reader would see a typed mass of 50 and a calculation based on 56 with no explanation. I register them after the dispersion and before the known-data flag, in the same `10_Calc` category, so they sit beside the values they belong with.

Labels are the one awkward point. The existing properties take their names from the resource classes, and the units for kilograms and micrometres come from there too. This change stays within the class, so the new names and the units for area and load are written in Russian directly in the code, matching the language of the summaries. Moving them into resources is a sensible follow-up if the interface is translated. The text behind `MdustLong` should be checked as well, because that row now means the dust of the installation itself and not the whole burning mass.

For the rest of the program, the names `Mdust`, `_Mdust` and `Disp` stay as they are, and so does the name under which the mass property is registered. `CTankDust` derives from this class and calls the base `initialize`, so it gains the new properties without any change of its own. Models saved earlier hold no such values and will probably load with the zero defaults, which gives them the mass they have now. Code that reads `_Mdust` directly, if a descendant does so, would miss the raised dust, and that still has to be checked.

A test should pin down the untouched default of 50, the 56 from the worked example, and the cap, where 150 percent gives the same total as 100. It should also confirm that an area without a load, or a load without an area, adds nothing, and that the entered mass is still 50 after `Mdust` has been read several times. Since the class is abstract, a small concrete descendant or the tank is the natural subject for these checks.

@@ -1,6 +1,8 @@
 /*
- * Models an outdoor installation that holds combustible dust. It adds three editable properties to
- * the base installation: dust mass, dispersion and a flag saying the dust data is known.
+ * Models an outdoor installation that holds combustible dust. It adds six editable properties to
+ * the base installation: dust mass, dispersion, three values describing the dust settled around the
+ * installation, and a flag saying the dust data is known. The mass offered to calculations is the
+ * entered dust mass plus the part of the settled dust that is raised into the air.
  * initialize registers each property against its backing field by name, so the property system
  * reads and writes those fields directly. CreateDefaultSubstance binds a dust substance, reusing
  * one from the factory's substance manager or creating one there through the message bus.
@@ -22,7 +24,7 @@
     internal abstract class COutdoorInstallationDust : COutdoorInstallation, ITechApparateDust
     {
         /// <summary>
-        /// Масса пыли , кг
+        /// Масса пыли в самой установке (без отложений вокруг неё), кг
         /// </summary>
         protected double _Mdust = 50;
 
@@ -32,17 +34,47 @@
         protected double _Disp = 300;
 
         /// <summary>
+        /// Наибольшая доля отложений, которая может быть поднята в воздух, %
+        /// </summary>
+        private const double MaxRaisedPercent = 100;
+
+        /// <summary>
+        /// Площадь отложений пыли вокруг установки, м²
+        /// </summary>
+        protected double _DustDepositArea = 0;
+
+        /// <summary>
+        /// Масса отложений пыли на единицу площади, кг/м²
+        /// </summary>
+        protected double _DustDepositLoad = 0;
+
+        /// <summary>
+        /// Доля отложений, поднимаемая в воздух при аварии, %
+        /// </summary>
+        protected double _DustDepositRaisedPercent = MaxRaisedPercent;
+
+        /// <summary>
         /// Загрузка стандартных свойств
         /// </summary>
         public override void initialize()
         {
             base.initialize();
+            // This is only the dust held by the installation itself; the settled dust has its own
+            // properties, registered after the dispersion.
             // Dust mass must be at least 0, goes into the report and is marked as affecting the
             // result; the dispersion property below has none of the last two flags.
             var mdust = new CDoubleProperty(nameof(Mdust), this, nameof(_Mdust)) { DisplayName = zennoren.Properties.Resources.MdustLong, Category = "10_Calc", isInReport = true, Format = "0.###", MeasureUnit = telrara.Properties.Resources.muKg, MinValue = 0, isAffectsTheResult = true };
             addProperty(mdust);
             var disp = new CDoubleProperty(nameof(Disp), this, nameof(_Disp)) { DisplayName = zennoren.Properties.Resources.DustDispersion, Category = "10_Calc", Format = "0.#", MeasureUnit = telrara.Properties.Resources.mumkm, MinValue = 0 };
             addProperty(disp);
+            // The settled dust adds to Mdust, so all three values affect the result and go into the
+            // report, where they explain the difference from the entered dust mass.
+            var depositArea = new CDoubleProperty(nameof(DustDepositArea), this, nameof(_DustDepositArea)) { DisplayName = "Площадь отложений пыли", Category = "10_Calc", isInReport = true, Format = "0.###", MeasureUnit = "м²", MinValue = 0, isAffectsTheResult = true };
+            addProperty(depositArea);
+            var depositLoad = new CDoubleProperty(nameof(DustDepositLoad), this, nameof(_DustDepositLoad)) { DisplayName = "Масса отложений пыли на единицу площади", Category = "10_Calc", isInReport = true, Format = "0.###", MeasureUnit = "кг/м²", MinValue = 0, isAffectsTheResult = true };
+            addProperty(depositLoad);
+            var depositRaised = new CDoubleProperty(nameof(DustDepositRaisedPercent), this, nameof(_DustDepositRaisedPercent)) { DisplayName = "Доля отложений, поднимаемая в воздух (0-100)", Category = "10_Calc", isInReport = true, Format = "0.#", MeasureUnit = "%", MinValue = 0, isAffectsTheResult = true };
+            addProperty(depositRaised);
             // When the user changes this flag, UpdatePropertiesCondition runs so that properties
             // depending on it can refresh their state.
             var vdustIsKnown = new CBoolProperty(nameof(VdustIsKnown), this, nameof(_VdustIsKnown)) { DisplayName = zennoren.Properties.Resources.VdustIsKnown, ToolTip = zennoren.Properties.Resources.VdustIsKnownToolTip, Category = "10_Calc", isAffectsTheResult = true, OnChangedByUser = OnVdustIsKnownChangedByUser };
@@ -76,9 +108,10 @@
             Substance = substance;
         }
         /// <summary>
-        /// Масса пыли, участвующей в горении, кг
+        /// Масса пыли, участвующей в горении, кг:
+        /// пыль самой установки и поднятая в воздух часть отложений
         /// </summary>
-        public double Mdust { get { return _Mdust; } }
+        public double Mdust { get { return _Mdust + MdustRaised; } }
         /// <summary>
         /// Дисперсия, мкм
         /// </summary>
@@ -87,6 +120,34 @@
         /// Пыль
         /// </summary>
         public IDust Dust { get { return Substance as IDust; } }
+
+        #region Отложения пыли
+        /// <summary>
+        /// Площадь отложений пыли вокруг установки, м²
+        /// </summary>
+        public double DustDepositArea { get { return _DustDepositArea; } }
+
+        /// <summary>
+        /// Масса отложений пыли на единицу площади, кг/м²
+        /// </summary>
+        public double DustDepositLoad { get { return _DustDepositLoad; } }
+
+        /// <summary>
+        /// Доля отложений, поднимаемая в воздух при аварии, %.
+        /// Введённое значение больше 100 учитывается как 100
+        /// </summary>
+        public double DustDepositRaisedPercent { get { return Math.Min(_DustDepositRaisedPercent, MaxRaisedPercent); } }
+
+        /// <summary>
+        /// Полная масса отложений пыли, кг
+        /// </summary>
+        public double MdustDeposit { get { return DustDepositArea * DustDepositLoad; } }
+
+        /// <summary>
+        /// Масса отложений, поднятых в воздух, кг
+        /// </summary>
+        public double MdustRaised { get { return MdustDeposit * DustDepositRaisedPercent / 100; } }
+        #endregion
 
         #region ITechApparateDust
         /// <summary>
